The credits paid for finishing a part are fixed at a quarter of the last isle part's cost, so cheap biomes can pay nothing. Designers should be able to tune each part's share and guarantee a lowest payout in the inspector, with existing parts paying as today.

When a part completes, the payout is the last isle part's pointsToBuyPart divided by a literal 4, in integer arithmetic. Nothing on the component influences that number, so every part in every biome pays the same share. The division also drops the fraction: a cost of 1000 gives 250, but a cost of 3 gives 0, and that 0 goes to the credits text as the reward for a finished part.

I want two inspector values: what the cost is divided by, and a floor under the result. A percentage would read more naturally, but multiplying a large cost before dividing could overflow an int, while a plain divisor of 4 reproduces the present arithmetic exactly. The floor has to be separate, because no divisor of 1 or more lifts the payout above the cost itself: with a cost of 3, even a divisor of 1 pays only 3.

The defaults are 4 and 0, so parts already placed in scenes or prefabs keep their results: 1000 still gives 250 and 3 still gives 0. With a divisor of 2 and a floor of 5, 1000 gives 500 and 3 gives 5, since 3 / 2 is 1 and the floor takes over. Only a negative cost would behave differently under the defaults, paying 0 instead of a negative amount, and a negative price is probably never configured. A zero divisor would throw, so the inspector should refuse anything below 1; a script assigning 0 directly would still be a mistake on its side.

The orb reports its delivery through AddItemToBundle(this, quantity), and that call stays as it is. The comment above the calculation promises a quarter, so it has to describe the configurable rule instead. A test should pin the default results for 1000 and 3, one case where the floor wins, and one where the divided amount is already above it.

@@ -36,6 +36,18 @@
     public Interactable interactable;
 
     /// <summary>
+    /// The last isle part's cost is divided by this to get the credits paid when this part
+    /// completes. 4 pays a quarter.
+    /// </summary>
+    [Space(15)] [Min(1)] public int creditsDivisor = 4;
+
+    /// <summary>
+    /// Lowest credits paid when this part completes, for biomes whose cost divides down to little
+    /// or nothing. 0 adds no guarantee.
+    /// </summary>
+    [Min(0)] public int minCredits = 0;
+
+    /// <summary>
     /// Setup and UpdateText both format the count through ShortScale, so the label looks the same
     /// before and after deposits.
     /// </summary>
@@ -163,11 +175,12 @@
             MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
             AudioManager2.instance.PlaySound_Local("Prop_BuyNextBiome_BreakPart", transform.position, 1f, 5f);
 
-            // Credits are a quarter of the last isle part's cost by integer division: 1000 gives
-            // 250, and 3 gives 0.
+            // Credits are the last isle part's cost divided by creditsDivisor, by integer division,
+            // and never less than minCredits. With the defaults 1000 gives 250, and 3 gives 0.
             int lastPart = buyNextBiome.isleParentGenerator.biomeInfo.islePartsArray.Length - 1;
             int creditsToSpawnFromPart = buyNextBiome.isleParentGenerator.biomeInfo.islePartsArray[lastPart]
-                                             .pointsToBuyPart / 4;
+                                             .pointsToBuyPart / creditsDivisor;
+            creditsToSpawnFromPart = Mathf.Max(creditsToSpawnFromPart, minCredits);
 
             PlayerGarden.instance.spawnCreditsText(transform.position, new Vector3(0f, 0.25f, 0f),
                 creditsToSpawnFromPart);
